Inside an auto camera trigger, the stay result switches the camera back to its trigger state on the first tick the player is not flying. A player who skims the ground or hops between short flights therefore makes the camera swing between the normal and trigger views on every touch. The trigger view should return only after the player has stayed out of flight for a short moment, about 0.3 seconds. Taking off should still release the camera at once, and a player who has not just been flying should get the trigger view with no added wait.

The stay result decides everything from the current tick. If the camera is not Normal and the player is flying, it fires MEvent_CamChangeState with Normal. If the camera is Normal, the player is not flying and the owner id matches, it fires the same event with Trigger. Nothing remembers what the player was doing a moment ago, so a single grounded tick between two flights counts as a full landing.

Suppose the player owns this trigger's camera, takes off at 10.0, brushes the ground at 10.5, lifts again at 10.6 and finally lands at 11.0. Assuming the camera applies each event promptly, the present conditions ask for Normal at 10.0, Trigger at 10.5, Normal at 10.6 and Trigger at 11.0. That is four changes in one second, and the two in the middle serve only a touch lasting a tenth of a second.

The asymmetry I want is deliberate. Leaving the trigger view on take-off should stay immediate, because a flying player held in a trigger camera is what this result exists to prevent. Only the way back needs patience. Delaying that one direction is enough to stop the swinging, since the camera simply remains Normal through a brief touch and there is nothing to undo when the next flight begins.

To do that I record the time of the last tick on which this result saw the player flying, and allow Trigger only when at least 0.3 seconds have passed since then. In the example, the gap during the touch grows to roughly 0.1, so no event is fired. After the landing at 11.0, the Trigger request comes at about 11.3. The whole sequence becomes two changes, one out and one back. The value is a judgement about feel, so it belongs in a named constant that is easy to tune.

I considered a flag for having flown plus a separate landing time. That needs clearing in more cases: a player who flies out of the trigger and walks back in much later would still carry the flag and be made to wait for no reason. A plain last-flight time ages by itself. On such a return the difference is already far above 0.3 and the trigger view is allowed straight away, just as now.

The time has to be noted on every flying tick, including those where the camera is already Normal. The present first condition tests the camera state and flight together, so recording inside it as it stands would capture only the ticks before the camera has switched, and a long flight would look as if it had ended at its start. I therefore branch on flight first and test the camera state inside. The events fired for a flying player are the same as before, and any state other than Normal is still sent back to Normal.

The result is obtained from MActionObjectPool through the trigger settings, so an instance can carry a flight time over from an earlier use. Resetting it in OnInit covers that, provided OnInit runs each time an instance is taken up again, which it probably does but is worth checking. I reset to negative infinity rather than zero: subtracting it gives positive infinity, which always passes the comparison, so a player who has never flown here waits for nothing, even if the game clock itself is still below 0.3.

While the branches are being reshaped, the landing condition can lose its repeated checks. A camera state equal to Normal cannot also be Trigger, yet the present code tests for that twice more. Both branches also build and fire the same event with only the target state differing, so one small private method can do it for both. The owner comparison is unchanged, and the cutscene check still comes first, which means flight during a cutscene is not recorded and does not hold the camera back afterwards. The header and the comment on landing need to mention the wait, or they would promise an instant return.

A test should pin both directions: Normal is requested on the first flying tick, no Trigger request appears at 0.1 after the last flying tick, and one does appear once 0.3 has clearly passed. It should also check that a fresh instance with a grounded player, a Normal camera and a matching owner asks for Trigger on its first tick, and that a different owner never does. The wait relies on the result being triggered repeatedly while the player stays inside, as its name suggests. Since it uses Time.time, it also follows the game's time scale, so a pause does not use up the wait.

@@ -2,8 +2,8 @@
  * Keeps the trigger camera state in step with flying while this result runs. When the camera is
  * not Normal and the player is flying, the camera is sent back to Normal. When the camera is
  * Normal, the player is not flying and MCameraTrigger.CurrentTriggerData names this trigger object
- * as owner, the camera is switched to Trigger. Nothing happens while MCutSceneHelper.IsRes is
- * true.
+ * as owner, the camera is switched to Trigger, but only once LandSettleTime has passed since the
+ * player was last seen flying here. Nothing happens while MCutSceneHelper.IsRes is true.
  */
 using ZalnoRel.MLocalData;
 using MoonCommonLib;
@@ -13,6 +13,13 @@
 {
     public class MSceneTriggerResultStayAutoCameraState : MSceneTriggerResult
     {
+        // Seconds the player has to stay out of flight before the camera returns to Trigger, so
+        // that a brief touch of the ground between two flights does not swing the camera.
+        private const float LandSettleTime = 0.3f;
+
+        // Time of the last tick on which this result saw the player flying.
+        private float _lastFlyTime;
+
         public override void Recycle()
         {
             MActionObjectPool<MSceneTriggerResultStayAutoCameraState>.Release(this);
@@ -26,7 +33,8 @@
 
         protected override void OnInit()
         {
-
+            // Instances are pooled: forget any flight seen during an earlier use.
+            _lastFlyTime = float.NegativeInfinity;
         }
 
         protected override void OnUninit()
@@ -44,6 +52,13 @@
 
         }
 
+        private void ChangeCameraState(MCameraState state)
+        {
+            MCameraStateEventArgs stateArg = MEventPool<MCameraStateEventArgs>.GetEvent();
+            stateArg.cgState = state;
+            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamChangeState, MSingleton<MScene>.singleton.GameCamera, stateArg);
+        }
+
         private void OnTriggerStay()
         {
             if (MCutSceneHelper.IsRes)
@@ -52,25 +67,23 @@
             }
             // Suppose the player takes off inside the trigger: the camera leaves Trigger for
             // Normal. On landing in the same trigger, the owner id recorded by the enter result
-            // still matches, so Trigger state returns.
-            if(MSingleton<MScene>.singleton.GameCamera.CameraState != MCameraState.Normal && MSingleton<MEntityMgr>.singleton.PlayerEntity.IsFly)
+            // still matches, so Trigger state returns once the landing has settled.
+            if (MSingleton<MEntityMgr>.singleton.PlayerEntity.IsFly)
             {
-                MCameraStateEventArgs stateArg = MEventPool<MCameraStateEventArgs>.GetEvent();
-                stateArg.cgState = MCameraState.Normal;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamChangeState, MSingleton<MScene>.singleton.GameCamera, stateArg);
+                _lastFlyTime = Time.time;
+                if (MSingleton<MScene>.singleton.GameCamera.CameraState != MCameraState.Normal)
+                {
+                    ChangeCameraState(MCameraState.Normal);
+                }
             }
-            else if(MSingleton<MScene>.singleton.GameCamera.CameraState == MCameraState.Normal &&
-                MSingleton<MScene>.singleton.GameCamera.CameraState != MCameraState.Trigger &&
-                !MSingleton<MEntityMgr>.singleton.PlayerEntity.IsFly)
+            else if (MSingleton<MScene>.singleton.GameCamera.CameraState == MCameraState.Normal &&
+                Time.time - _lastFlyTime >= LandSettleTime)
             {
                 // The enter result records the owner even when it skips the state change for a
                 // flying player, so this branch is what later puts the camera into Trigger state.
-                if (MSingleton<MScene>.singleton.GameCamera.CameraState != MCameraState.Trigger &&
-                    MCameraTrigger.CurrentTriggerData.instanceId == (ulong)_data.SceneTriggerObjId)
+                if (MCameraTrigger.CurrentTriggerData.instanceId == (ulong)_data.SceneTriggerObjId)
                 {
-                    MCameraStateEventArgs stateArg = MEventPool<MCameraStateEventArgs>.GetEvent();
-                    stateArg.cgState = MCameraState.Trigger;
-                    MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamChangeState, MSingleton<MScene>.singleton.GameCamera, stateArg);
+                    ChangeCameraState(MCameraState.Trigger);
                 }
             }
         }
